The wizard's Cancel button closes the hosting form at once, and the host gets no say in it. A form that tracks unsaved work through the wizard's Modified flag cannot ask "discard your changes?" or keep the wizard open. The host's own closing hooks cannot tell this apart from Finish, which closes the same form.

We want the host to be told when Cancel is pressed and to be able to stop the close. When nothing intervenes, behaviour must stay as it is today.

Today btnCancel_Click does nothing but call FindForm().Close(). The wizard has a public Modified property, but the Cancel path never looks at it and offers no way for anyone else to act on it. Its only events are the two alt-text button events, so a host learns of Cancel only once its form is already closing.

A host could handle FormClosing on its own form, but that is a poor fit. On a finish page, btnNext_Click also reaches FindForm().Close(). A FormClosing handler therefore cannot tell "user gave up" from "user completed the wizard", and asking "discard changes?" after Finish would be wrong. I could also have the wizard check Modified itself and show a message box. That would need a new localized string in the resources, though, and would fix the wording and policy for every host. The simplest option is an event raised from the Cancel button that the host can veto.

I will add a public Cancelling event of type System.ComponentModel.CancelEventHandler. It sits next to the existing events and has a short Russian summary, as Pages and BackTo do. I write the type fully qualified, as the file already does for ComponentResourceManager, so no new using is needed. In btnCancel_Click I create a CancelEventArgs, raise the event with the wizard as sender when it has subscribers, and return without closing if any handler set Cancel. The null check and invocation follow the same pattern as altTextBtn_Click. The sender is the wizard rather than the button because the button is private and the event concerns the wizard as a whole.

Edge cases come out simply. With no subscriber, args.Cancel keeps its default of false, so the form closes exactly as now. Existing hosts never subscribe, so they see no difference. A vetoing handler leaves history, the shown page and the buttons untouched, because nothing else runs. The finish path in btnNext_Click is deliberately left alone, and a comment in btnCancel_Click says Finish does not raise the event, so nobody expects it there. A handler may call FindForm().Close() itself after showing a dialog. That is harmless because the close it vetoed simply does not happen.

Here is an example. A host sets Modified to true and subscribes a handler that sets Cancel when the user answers "No". Pressing Cancel today closes the form immediately. With the change, the handler runs first, and on "No" args.Cancel becomes true and the wizard stays on its current page. On "Yes", or with no handler at all, Close is called as before. A test should pin down three things: with no subscriber the form closes; a handler setting Cancel keeps the form open; and pressing Next on a finish page does not raise Cancelling.

@@ -36,6 +36,11 @@
 
 		public event EventHandler altTextButton_Click;
 		public event EventHandler altTextButton_ArrowClick;
+
+		/// <summary>
+		/// Перед закрытием формы кнопкой Отмена; Cancel = true оставляет мастер открытым
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler Cancelling;
 
 		public Wizard()
 		{
@@ -216,6 +221,13 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Handlers may veto closing, for example to ask about unsaved changes while Modified is
+			// set. The finish page closes through btnNext_Click and does not raise this event.
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			if (this.Cancelling != null)
+				this.Cancelling(this, args);
+			if (args.Cancel)
+				return;
 			this.FindForm().Close();
 		}
 
